The VRML file list opens from its canvas button, but nothing in it closes it again. Pressing the button a second time does nothing, so the list stays on screen once opened. It can also open on top of the Settings panel. The list should close from a button inside it, and the canvas button should switch it on and off. Opening it should put Settings away so the two panels never overlap.

The viewer builds the package's file list as an inactive panel under the canvas. It holds a path field, two scroll views, an "Up" button and the OpenFile component. The only way to change its visibility is the "VrmlFilesButton" on the canvas, whose action is `() => list.SetActive(true)`. Nothing ever calls `SetActive(false)` on the list. Once the user opens it, it covers part of the viewer for the rest of the session. A second press is a no-op because the panel is already active.

The fix belongs where the list is wired up, so I want one small local function that both buttons that show or hide the list go through. It sets the list's visibility and, when showing it, hides Settings. The canvas button calls it with the negation of `list.activeSelf`, which makes it a toggle. A new "Fermer" button inside the list calls it with false, so the list can be closed from where the user is looking, next to the ".." button. I keep the existing button names and the "Fichiers VRML" label, so anything that finds these objects by name still finds them.

For the Settings part I need a reference to the Settings object. Today that object is only fetched inside the lambda that configures S_ZENRILIO_VRML_IMPORTER. Hoisting the `VrmlHave("Settings", canvas, false)` call above that line would create Settings before ImageSlideshowRoot when neither exists yet, which reorders the canvas children. Instead, I declare a `settings` local before the `Add` call and assign it in the same expression that sets `v.Settings`. Creation order and the value given to the importer stay exactly as they are. The null check in the local function only guards the case where the lambda did not run. Closing the list does not reopen Settings, because the user may have had it closed, and forcing it open would be worse than leaving it. The comment above the list says it is "shown by its button", and I update it to mention the closing too.

Two examples show the difference. Suppose the list is hidden and Settings is open when the canvas button is pressed. Today the list appears and Settings stays open underneath. After the change the list appears and Settings becomes inactive. Now suppose the list is already open and the same button is pressed. Today nothing happens. After the change `list.activeSelf` is true, so the function is called with false and the list hides. Pressing "Fermer" always hides it, and the list is still created inactive, so the first press of the canvas button still opens it.

A test should start the viewer scene as the existing tests do. It should find "VrmlFileList", invoke "VrmlFilesButton" twice, and check the list is active after the first press and inactive after the second. It should also check that invoking "Close" after opening leaves the list inactive. Finally, with Settings activated beforehand, opening the list should leave Settings inactive.

@@ -29,12 +29,13 @@
         var loading = Ui("LoadingVRML", canvas);
         var loadingTime = Label("LoadingTime", loading.transform, "");
         var manager = Add<Manager>(Make("VRMLImporter"));
+        GameObject settings = null;
         Add<S_ZENRILIO_VRML_IMPORTER>(Make("S_ZENRILIO_VRML_IMPORTER"), v =>
         {
             v.invisibleMaterial = new Material(Shader.Find("Standard")) { name = "Invisible", color = Color.clear };
             v.ImageSlideshow = VrmlHave("ImageSlideshowRoot", canvas);
             v.Menu = menu; v.menuUI = menu;
-            v.Settings = VrmlHave("Settings", canvas, false);
+            v.Settings = settings = VrmlHave("Settings", canvas, false);
             v.loadingGo = loading; v.loadingTimeTxt = loadingTime;
             v.Manager = manager;
         });
@@ -45,7 +46,8 @@
         if (toggle.GetComponent<S_ZENRILIO_TOGGLE_GHOST_OPENINGS>() == null)
             Add<S_ZENRILIO_TOGGLE_GHOST_OPENINGS>(toggle, t => t.toggleButton = UiButton("GhostOpeningsButton", canvas, "Ouvertures").gameObject);
 
-        // The package's file list, shown by its button: the folders and .wrl files of a folder, the sample folder of the desktop first.
+        // The package's file list, shown and hidden by its button or closed from inside: the folders and .wrl files of a folder,
+        // the sample folder of the desktop first.
         var list = Ui("VrmlFileList", canvas, 400f, false);
         ScrollRect View(string name)
         {
@@ -63,6 +65,13 @@
             Serialized(o, "_resultViewPrefab", Resources.Load<ResultField>("ResultField"));
         });
         UiButton("Up", list.transform, "..", openFile.OutFromDirectory);
-        UiButton("VrmlFilesButton", canvas, "Fichiers VRML", () => list.SetActive(true));
+        // Opening the list puts the settings panel away so the two never overlap; closing it leaves settings as they are.
+        void ShowList(bool show)
+        {
+            list.SetActive(show);
+            if (show && settings != null) settings.SetActive(false);
+        }
+        UiButton("Close", list.transform, "Fermer", () => ShowList(false));
+        UiButton("VrmlFilesButton", canvas, "Fichiers VRML", () => ShowList(!list.activeSelf));
     }
 }
